The timer tests only check the edges of the timeout count. One test starts at zero and sees a single timeout. The other jumps straight to three and sees the fourth end the game. Nothing checks that timeouts in a row actually add up, that the third one still lets play go on, or that an answer in time after some timeouts resets the count. The shared timer is also never tested with nobody answering. These cases should be covered so that an off-by-one in the resign rule, or a shared timer that stops after one automatic answer, gets caught.

The file tests timed choices through a Harness. The first test checks that a timed selection shows one DisplayTimer, that an answer hides it, and that the answer resets ConsecutiveAITimeouts from 2 to 0. The second test lets the timer answer once and checks that the count goes from 0 to 1. It then sets the count to 3 by hand and checks that the next timeout writes a GameResults StopSequence, sets forceGameOver and moves no card. The third test drives a SetSimultaneousTimer through two rounds. In the first round both players answer. In the second only Alice answers and the timer answers for the bot.

The gap is in the middle of the count. No test lets the timer answer twice in a row, so nothing shows the count increments from a non-zero value instead of being set to 1. The resign rule is only tested at the fourth timeout, after the count was forced to 3. If the boundary were off by one, so that the game ended on the third timeout, the existing test would still pass: with three timeouts counted it expects the game to end, and it does. Only a run that reaches exactly three and checks that the game goes on catches that. The reset after an answer in time is also only tested from a count set by hand, never after real timeouts.

On the shared timer side, the only automatic answer comes for a single player while the other has already answered. The case where the timer has to answer for everyone at once is not tested. That is where a timer that answers for the first pending player and then stops would fail: the ManualResetEventSlim would never be set and no HideTimer would appear.

So I want two new tests. The first lets the timer answer twice from a starting count of 1. It checks the count reaches 2 and then 3, that the game is still running after the third, and that an answer in time brings the count back to 0. The second starts a shared timer for the human and the bot and lets it run out with no answers. It checks that both choices get answered, both players get a timeout counted, and both timers hide exactly once.

Both tests repeat code that already sits inline in the existing tests. The second test waits for the playmat to reach a given child count and then writes ClearTimer for the last DisplayTimer. The third test's local Round function calls AskAtOnce and writes a SetSimultaneousTimer with the map of the two CustomChoiceRequired messages. I will move each into a static helper beside AskHuman, in the same style: one that lets a pending choice time out and clears its timer, and one that asks both players at once under a one-second shared timer. The existing tests then use these helpers, and Round becomes a one-line wrapper so its two call sites stay as they are.

The one change of order is in the second test. Today it asserts the count between the wait and the ClearTimer write; with the helper, the assert comes after the clear. The count is already 1 when the playmat reaches three children. Clearing a timer that has already fired should probably not touch the count, so the check keeps its meaning. It is still worth running the test to confirm that assumption.

For the counting test, the playmat starts with two children, as the existing tests show. I deal three cards so there is one left to answer with after two timeouts. Starting with ConsecutiveAITimeouts at 1, the first timeout moves a card and brings the playmat to three children and the count to 2. The second brings the playmat to four and the count to 3. At that point forceGameOver must be false and no StopSequence named GameResults may exist. The old test shows the game ending on the next step from this same count, so these two facts together pin the boundary from both sides.

Then I ask once more and answer with the one card the timer did not move. I do not know which two cards the timer picked, so I find the remaining one as the card in the dealt list that is not among the playmat's children. After the answer, the playmat should hold five children with that card last, and the count should be back to 0.

For the shared-timer test, nobody answers after the timer starts. Right after the SetSimultaneousTimer there should be two DisplayTimer messages and no HideTimer, the same starting state the existing test shows. Once the wait of one second passes, the done event must be set, which happens only when both pending choices are answered. The answered list then holds both account IDs, and exactly two HideTimer messages must appear.

I do not know in which order the timer answers for the two players, so I check membership, not the exact sequence the existing test uses. Both ConsecutiveAITimeouts must be 1. Finally I write a ClearSimultaneousTimer for each account, as the existing test does for the bot, and check the HideTimer count stays at 2. Clearing an already hidden timer should add nothing for either player.

Concretely: with the present tests, a resign rule that fires at a count of 3 instead of 4 passes every check. With the new counting test, the second timeout in it would end the game, and the check on forceGameOver would fail. A shared timer that answers only one pending player would leave the done event unset, and the wait would return false after ten seconds instead of passing.

The header comment describes what the file tests, so it has to grow to mention that timeouts in a row add up, that the third still lets the game continue, and that the shared timer answers for both when neither answers. No other file depends on these tests, and the Harness members I call (Deal, Run, Answer, Last, Messages, WaitFor, AskAtOnce) are all used the same way elsewhere in the file.

@@ -1,9 +1,9 @@
 /*
  * Tests how a match handles timed choices, each test building its own Harness: a timed selection
  * shows one timer, and an answer in time hides it and resets the player's timeout count. If no
- * answer comes, the timer picks for the player, and a fourth timeout in a row ends the game. A
- * timer shared by two players hides only once both have answered, and it answers for anyone who
- * does not.
+ * answer comes, the timer picks for the player; timeouts in a row add up, the third still lets the
+ * game go on, and a fourth ends it. A timer shared by two players hides only once both have
+ * answered, and it answers for anyone who does not, or for both when neither does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,25 @@
         /// </summary>
         static void AskHuman(Harness h) {
             h.Run(new SelectedFrom(h.Hand(h.Human), h.Match).WithTargetContext(h.Human).PickingFor(new Move(h.Match.Playmat, h.Match)));
+        }
+
+        /// <summary>
+        /// Waits until the timer has answered the pending choice, which brings the playmat to the
+        /// given number of children, and then clears that timer as the client would.
+        /// </summary>
+        static void LetTimeOut(Harness h, int children) {
+            Harness.WaitFor(() => h.Match.Playmat.Children.Count == children);
+            h.Match.Write(new ClearTimer { TimerID = h.Last<DisplayTimer>().TimerID }, Harness.Alice);
+        }
+
+        /// <summary>
+        /// Asks the human and the bot at once and starts one one-second timer that covers both
+        /// pending choices.
+        /// </summary>
+        static void AskBothWithTimer(Harness h, List<AccountID> answered, ManualResetEventSlim done) {
+            h.AskAtOnce(answered, done, h.Human, h.Bot);
+            h.Match.Write(new SetSimultaneousTimer { TimerID = new TimerID(), Wait = 1, SelectionMessageMap = new Dictionary<AccountID, SelectionMessage> {
+                [Harness.Alice] = h.Last<CustomChoiceRequired>(Harness.Alice), [Harness.BotID] = h.Last<CustomChoiceRequired>(Harness.BotID) } });
         }
 
         [Fact]
@@ -56,9 +75,8 @@
             AskHuman(h);
             // No answer comes, so the timer picks a card: the playmat grows from two to three
             // children and the count goes from 0 to 1.
-            Harness.WaitFor(() => h.Match.Playmat.Children.Count == 3);
+            LetTimeOut(h, 3);
             Assert.Equal(1, h.Human.ConsecutiveAITimeouts);
-            h.Match.Write(new ClearTimer { TimerID = h.Last<DisplayTimer>().TimerID }, Harness.Alice);
 
             // With three timeouts already counted, the next timeout is the fourth: the game ends
             // and no card is moved.
@@ -70,16 +88,35 @@
         }
 
         [Fact]
+        public void TimeoutsInARowAddUpAndTheThirdStillLetsThePlayerPlay() {
+            var h = new Harness(turnTimer: "1");
+            var cards = h.Deal(h.Human, 3);
+            h.Human.ConsecutiveAITimeouts = 1;
+            AskHuman(h);
+            LetTimeOut(h, 3);
+            Assert.Equal(2, h.Human.ConsecutiveAITimeouts);
+
+            // The third timeout in a row still picks a card and leaves the game running.
+            AskHuman(h);
+            LetTimeOut(h, 4);
+            Assert.Equal(3, h.Human.ConsecutiveAITimeouts);
+            Assert.False(h.Match.forceGameOver);
+            Assert.DoesNotContain(h.Messages<StopSequence>(), s => s.Name == "GameResults");
+
+            // An answer in time with the one card left moves it and resets the count.
+            AskHuman(h);
+            var left = cards.Single(c => !h.Match.Playmat.Children.Contains(c));
+            h.Answer(h.Last<SelectionWithTargetsRequired>(), Harness.Alice, left);
+            Assert.Equal(0, h.Human.ConsecutiveAITimeouts);
+            Assert.Equal(5, h.Match.Playmat.Children.Count);
+            Assert.Equal(left, h.Match.Playmat.Children.Last());
+        }
+
+        [Fact]
         public void SimultaneousTimerHidesOnceAllAnswerAndAnswersForThoseWhoDoNot() {
             var h = new Harness(botIsHuman: true);
             var answered = new List<AccountID>();
-            // Asks both players at once and starts one one-second timer that covers both pending
-            // choices.
-            void Round(ManualResetEventSlim done) {
-                h.AskAtOnce(answered, done, h.Human, h.Bot);
-                h.Match.Write(new SetSimultaneousTimer { TimerID = new TimerID(), Wait = 1, SelectionMessageMap = new Dictionary<AccountID, SelectionMessage> {
-                    [Harness.Alice] = h.Last<CustomChoiceRequired>(Harness.Alice), [Harness.BotID] = h.Last<CustomChoiceRequired>(Harness.BotID) } });
-            }
+            void Round(ManualResetEventSlim done) => AskBothWithTimer(h, answered, done);
             void AnswerAs(AccountID a) => h.Match.Write(new Networking.selection.messages.GameCustomChoice(null, 0, h.Last<CustomChoiceRequired>(a).Counter), a);
 
             var first = new ManualResetEventSlim();
@@ -105,5 +142,30 @@
             Assert.Equal(4, h.Messages<HideTimer>().Count);
             Assert.Equal(new[] { Harness.BotID, Harness.Alice, Harness.Alice, Harness.BotID }, answered);
         }
+
+        [Fact]
+        public void SimultaneousTimerAnswersForEveryoneWhenNobodyAnswers() {
+            var h = new Harness(botIsHuman: true);
+            var answered = new List<AccountID>();
+            var done = new ManualResetEventSlim();
+            AskBothWithTimer(h, answered, done);
+            Assert.Equal(2, h.Messages<DisplayTimer>().Count);
+            Assert.Empty(h.Messages<HideTimer>());
+            // Neither player answers, so the timer answers for both and then hides both timers.
+            Assert.True(done.Wait(10000));
+            Harness.WaitFor(() => h.Messages<HideTimer>().Count == 2);
+            Assert.Equal(1, h.Human.ConsecutiveAITimeouts);
+            Assert.Equal(1, h.Bot.ConsecutiveAITimeouts);
+            Assert.Equal(2, answered.Count);
+            Assert.Contains(Harness.Alice, answered);
+            Assert.Contains(Harness.BotID, answered);
+            Assert.Contains(h.Messages<HideTimer>(), d => d.AccountID == Harness.Alice);
+            Assert.Contains(h.Messages<HideTimer>(), d => d.AccountID == Harness.BotID);
+            // Both timers have already hidden, so clearing them adds no HideTimer.
+            var timer = h.Last<DisplayTimer>().TimerID;
+            h.Match.Write(new ClearSimultaneousTimer { TimerID = timer, AccountID = Harness.Alice }, Harness.Alice);
+            h.Match.Write(new ClearSimultaneousTimer { TimerID = timer, AccountID = Harness.BotID }, Harness.BotID);
+            Assert.Equal(2, h.Messages<HideTimer>().Count);
+        }
     }
 }
